A move on the coop map only behaves when it directly follows a placement. Once the marker has reached a spot, the next move starts again from the spot it left, so the marker jumps back, and CurrentSpotId still reports the old spot. Starting a move while another is running is also unclean: the old slide and stick animation carry on alongside the new one. Each move should begin where the marker stands, CurrentSpotId should follow the marker on arrival, and an interrupted move should stop completely, its callback still never firing.

MoveStart hands this.CurrentSpotId to Move as the origin, and Move turns that id into startPos through the map view. Nothing in Move writes the id back once the marker's tween has finished, and the header comment says outright that only SetSpot changes it. So the origin is really the last place the marker was put by hand, not the place where it stands. For a single move after a placement the two coincide, which is how the caller I know of works: it calls SetSpot with Manager.CurrentSpotId and later MoveStart with a callback that sets a flag. Any second move without a placement in between goes wrong.

Take three spots at (0,0,0), (100,0,0) and (100,200,0), with the marker placed on the first. After a move to the second, a move to the third today computes startPos as (0,0,0), so the marker is pulled back 100 units and travels diagonally, and the stick is aimed from the wrong place as well. With the origin read from the marker's own localPosition, startPos is (100,0,0) and the path goes straight up to (100,200,0).

Interruption is the second half of the same problem. MoveStart stops only the outer coroutine. The stick animations are started through their own StartCoroutine calls, and Unity keeps such a nested coroutine alive when the one waiting on it is stopped. The marker's TweenPosition is a component of its own and runs on too. If the retracting animation is the survivor, it probably finishes by destroying a stick that the new move has just picked up, since the present comment says a leftover stick is reused.

With the same spots, suppose the marker is at (40,0,0) on its way to the second when a move to the third begins. Today the old tween keeps pushing it toward (100,0,0) while the new stick slides out, and then the new move takes (0,0,0) as its start. Under the new lines the marker halts at (40,0,0), and that is startPos for the path to (100,200,0).

For the origin I could only write CurrentSpotId on arrival and keep the lookup by id. That repairs consecutive moves but not interrupted ones, because between two spots no id describes the position. Reading localPosition covers both with one rule, and the origin id drops out of Move's parameters. I still set CurrentSpotId to the target, because its value should be right for anyone who reads it. I do that as soon as the marker's tween ends and before the stick retracts, so an interruption during the retraction already finds the correct spot. An interruption earlier than that leaves the id at the last spot reached.

For the stick animations I could store a second coroutine handle and stop it alongside the first. Stepping their enumerators inside Move is simpler: there is one coroutine, and stopping it stops whichever phase is active. What remains is cleanup, which a small StopMove does: it disables the marker's tween, destroys a leftover stick and clears the reference so that the next move gets a fresh one. A fresh stick is also safer than one whose tween was halfway through playing in reverse.

Two results shift for callers. CurrentSpotId now changes after a completed move, and a move whose origin spot cannot be found starts from where the marker is instead of from Vector3.zero. A missing target still yields Vector3.zero for endPos. The callback of an interrupted move stays silent as it does now; firing it would tell a caller that a destination was reached when it was not. The header comment states the old origin rule, so it has to be corrected too.

A test should pin down two chained moves without a placement between them, checking the start position and CurrentSpotId after each. It should also interrupt a move in each of its three phases, checking that the marker does not jump, that only one stick remains, and that only the last callback fires.

@@ -1,10 +1,11 @@
 /*
  * Moves the player marker between spots of a View_CoopMap. Init supplies the map view and the
  * stick prefab, and SetSpot places the marker at once. MoveStart runs Move, which slides out a
- * stick pointing from the current spot toward the target, moves the marker with its own
+ * stick pointing from the marker's position toward the target, moves the marker with its own
  * TweenPosition over one second, then pulls the stick back, destroys it and fires the callback.
- * Move starts from CurrentSpotId, which only SetSpot changes. A new MoveStart stops any running
- * move, and the stopped move's callback never fires.
+ * Move starts from wherever the marker stands, and CurrentSpotId becomes the target spot once the
+ * marker arrives. A new MoveStart stops any running move together with its tween and stick, and
+ * the stopped move's callback never fires.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,13 +79,27 @@
 		
 			public void MoveStart( int spotId, System.Action finishedCallback )
 			{
-				if( this.moveCoroutine != null ) {
-					// Stopping mid-move leaves the marker and any stick where they are; a leftover
-					// stick is reused by the next move.
-					StopCoroutine( this.moveCoroutine );
-				}
-				this.moveCoroutine = Move( this.CurrentSpotId , spotId, finishedCallback );
+				StopMove();
+				this.moveCoroutine = Move( spotId, finishedCallback );
 				StartCoroutine( this.moveCoroutine );
+			}
+		
+			/// <summary>
+			/// 実行中の移動を止める（プレイヤーは現在の位置に残る）
+			/// </summary>
+			private void StopMove()
+			{
+				if( this.moveCoroutine == null ) {
+					return;
+				}
+				StopCoroutine( this.moveCoroutine );
+				this.moveCoroutine = null;
+				// The marker's tween runs independently of the coroutine, so it is halted here too.
+				GetComponent<TweenPosition>().enabled = false;
+				if( this.goStick != null ) {
+					GameObject.Destroy(this.goStick);
+					this.goStick = null;
+				}
 			}
 		
 			/// <summary>
@@ -92,23 +107,24 @@
 			/// 実際に移動しているモジュールはTweenPositionで
 			/// 指定した時間単位で目的地まで移動するように細工をしております
 			/// </summary>
-			private IEnumerator Move( int fromSpotId, int toSpotId, System.Action finishedCallback )
-			{
-				Vector3 startPos = Vector3.zero;
+			private IEnumerator Move( int toSpotId, System.Action finishedCallback )
+			{
+				// An interrupted move can leave the marker between two spots.
+				Vector3 startPos = this.transform.localPosition;
 				Vector3 endPos = Vector3.zero;
-				// Positions stay at Vector3.zero when the view or a spot is missing.
+				// endPos stays at Vector3.zero when the view or the target spot is missing.
 				if( this.mapView != null ) {
-					Spot spot = this.mapView.GetSpotWithSpotId( fromSpotId );
-					if( spot != null ) {
-						startPos = this.mapView.GetSpotPos( spot.Data.Location );
-					}
-					spot = this.mapView.GetSpotWithSpotId( toSpotId );
+					Spot spot = this.mapView.GetSpotWithSpotId( toSpotId );
 					if( spot != null ) {
 						endPos = this.mapView.GetSpotPos( spot.Data.Location );
 					}
 				}
 				//短冊生成とアニメーション
-				yield return StartCoroutine( this.Move_AppearStick(startPos, endPos) );
+				// Stepped inside this coroutine, so stopping the move stops the stick as well.
+				IEnumerator appearStick = this.Move_AppearStick(startPos, endPos);
+				while( appearStick.MoveNext() ) {
+					yield return appearStick.Current;
+				}
 				
 				// アニメーション処理
 				TweenPosition tween = GetComponent<TweenPosition>();
@@ -122,7 +138,12 @@
 				while( tween.enabled == true ) {
 					yield return null;
 				}
-				yield return StartCoroutine( this.Move_DisappearStick() );
+				// The marker has arrived, even if the stick's retraction is interrupted.
+				this.CurrentSpotId = toSpotId;
+				IEnumerator disappearStick = this.Move_DisappearStick();
+				while( disappearStick.MoveNext() ) {
+					yield return disappearStick.Current;
+				}
 				
 				// Cleared before the callback, so a MoveStart called from the callback finds no
 				// move to stop.
